The component-constructor table describes its columns twice: once as the list of headers, and again as a run of fill calls that must follow the same order. Only a comment ties the two together, so adding, removing or moving a column in one place and forgetting the other yields headers and rows that disagree, with no compile error. Rework the class so that each column's header and value are stated together, once, and both the header list and every row follow from that. The exported table, its column order and the registered factory table constructors must stay as they are.

The column layout of this table exists in two copies. GetHeaders returns a literal list of five constants: Const.CODE, Const.TABLENAME, Const.PREFIX, Const.CONCEPTS and Const.COMPONENTCONSTRUCTORTABLEROWS. AddComponentLibraryTable then names the same five constants again, one FillCollection call each, and a comment says that the values follow the header order from GetHeaders. That comment is the only thing that keeps the two in step.

The cause is that no single object stands for a column. A header is a string in one method and its value is an expression in another. If someone adds a sixth FillCollection call and leaves GetHeaders alone, the class compiles, the constructor builds the Table with five headers, and each row is filled with six values. Whether AddRow then throws, drops the value or shifts cells depends on Table, which I would have to check, but none of those outcomes is a good way to learn of the slip.

I want a small private Column type that holds a header and a function from IElementFactoryTable to string, plus one list of these in table order. GetHeaders walks the list and collects the headers; a row is made by walking the same list and calling FillCollection with each header and value. The loop over ElementFactoryTables keeps its two duties, adding the row and registering the FactoryTableConstructor, in the same order per item, so a table's row is still added before its constructor is created.

A cheaper option is to let the row code loop over GetHeaders and pick the value with a switch on the header. That still leaves two places to maintain, and a header without a case would only show up at run time. Checking the counts after filling is weaker still, since it misses two columns that were swapped. Pairing header and value makes the mismatch impossible to write, because a Column cannot be constructed without both.

Timing needs care. The constructor calls GetHeaders to build the Table, so the column list has to be assigned before that call; otherwise the loop in GetHeaders would run over a null field. At that moment the manager passed in is probably still being constructed itself, since it creates this object with `this` as the argument, so its GroupElementFactory may not be ready. The code value must therefore be a lambda that reads GroupElementFactory.Code when a row is built, not a string captured up front. The concept string likewise goes through CommonFunctions only when a row is built.

Take a group code of "G1" and a factory table named "Bolts" with prefix "BLT". Today the first three calls pass Const.CODE with "G1", Const.TABLENAME with "Bolts" and Const.PREFIX with "BLT", followed by the concept string and the property source ids. Walking the column list makes the same five calls with the same arguments in the same order. With no factory tables at all, the loop body does not run in either version, so no row is added and nothing is registered, while the five headers are still there.

For callers nothing moves. The manager constructs this class with the same two arguments, calls Assemble with the session and saves Table, and all of those members keep their signatures. GetHeaders stays public and still returns a fresh list each time, so a caller that alters its copy cannot disturb the columns. The value functions return string, which fits the string pairs in the row list; Code, Name and Prefix are probably plain strings already, and the compiler will say so if one is not. The comment above the loop has to change too, because the order no longer comes from GetHeaders.

A test should pin GetHeaders to the five constants in their present order, since that order is what ends up in the exported sheet. A second should run Assemble over two factory tables and check that there are two rows, each holding the group code, name, prefix, concept string and ids under the matching headers, and that two constructors are registered in the same sequence. Setting GroupElementFactory only after this object is constructed would also guard the deferred reading of the code.

@@ -15,26 +15,22 @@
     public Table Table { get; set; }
     public FactoryTableConstructorManager FactoryTableConstructorManager { get; }
     public TableConstructorsManager TableConstructorsManager { get; }
+    private readonly List<Column> columns;
     public ComponentConstructorTableConstructor(FactoryTableConstructorManager factoryTableConstructorManager, TableConstructorsManager tableConstructorsManager)
     {
       this.FactoryTableConstructorManager = factoryTableConstructorManager;
       this.TableConstructorsManager = tableConstructorsManager;
+      // GetHeaders reads the columns, so they have to be set first.
+      this.columns = CreateColumns();
       var headers = GetHeaders();
       this.Table = new Table(headers, Const.COMPONENTCONSTRUCTORTABLE);
     }
     public void AddComponentLibraryTable()
     {
-      // Each row holds the group's code, the table's name, prefix, concept string and its property
-      // source ids, in the header order from GetHeaders.
+      // Each row holds one value per column, in the order CreateColumns lists them.
       foreach (var item in this.FactoryTableConstructorManager.GroupElementFactory.ElementFactoryTables)
       {
-        var values = new List<KeyValuePair<string, string>>();
-        this.TableConstructorsManager.CommonFunctions.FillCollection(values, Const.CODE, this.FactoryTableConstructorManager.GroupElementFactory.Code);
-        this.TableConstructorsManager.CommonFunctions.FillCollection(values, Const.TABLENAME, item.Name);
-        this.TableConstructorsManager.CommonFunctions.FillCollection(values, Const.PREFIX, item.Prefix);
-        this.TableConstructorsManager.CommonFunctions.FillCollection(values, Const.CONCEPTS, this.TableConstructorsManager.CommonFunctions.GetConceptsString(item));
-        this.TableConstructorsManager.CommonFunctions.FillCollection(values, Const.COMPONENTCONSTRUCTORTABLEROWS, GetProps(item));
-        this.Table.AddRow(values);
+        this.Table.AddRow(CreateRow(item));
         this.FactoryTableConstructorManager.FactoryTableConstructors.Add(new FactoryTableConstructor(this.FactoryTableConstructorManager, this.TableConstructorsManager, item));
       }
     }
@@ -57,7 +53,9 @@
 
     public List<string> GetHeaders()
     {
-      var forReturn = new List<string>() { Const.CODE, Const.TABLENAME, Const.PREFIX, Const.CONCEPTS, Const.COMPONENTCONSTRUCTORTABLEROWS };
+      var forReturn = new List<string>();
+      foreach (var column in this.columns)
+        forReturn.Add(column.Header);
       return forReturn;
     }
 
@@ -65,5 +63,40 @@
     {
       AddComponentLibraryTable();
     }
+
+    /// <summary>
+    /// Lists the table's columns from left to right. Headers and rows are both built from this
+    /// list; the values are read only when a row is created.
+    /// </summary>
+    private List<Column> CreateColumns()
+    {
+      return new List<Column>()
+      {
+        new Column(Const.CODE, item => this.FactoryTableConstructorManager.GroupElementFactory.Code),
+        new Column(Const.TABLENAME, item => item.Name),
+        new Column(Const.PREFIX, item => item.Prefix),
+        new Column(Const.CONCEPTS, item => this.TableConstructorsManager.CommonFunctions.GetConceptsString(item)),
+        new Column(Const.COMPONENTCONSTRUCTORTABLEROWS, item => GetProps(item))
+      };
+    }
+
+    private List<KeyValuePair<string, string>> CreateRow(IElementFactoryTable item)
+    {
+      var values = new List<KeyValuePair<string, string>>();
+      foreach (var column in this.columns)
+        this.TableConstructorsManager.CommonFunctions.FillCollection(values, column.Header, column.GetValue(item));
+      return values;
+    }
+
+    private sealed class Column
+    {
+      public string Header { get; }
+      public Func<IElementFactoryTable, string> GetValue { get; }
+      public Column(string header, Func<IElementFactoryTable, string> getValue)
+      {
+        this.Header = header;
+        this.GetValue = getValue;
+      }
+    }
   }
 }
